Saving the preferences wipes out hand edits to the settings file. Any save, such as toggling CPU in the menu, rewrites the whole file. Comments, blank lines, unknown keys and the user's own key order are lost, and older key names like FontSizePx or ColorGreen are renamed. A file that says IntervalMs = 1500 comes back as UpdateEverySeconds = 1, which reloads as 1000 ms.

Saving should change only the values of the settings it knows. Everything else the user wrote should stay where it was. Settings the file lacks should be added at the end, and a brand-new file should still get the full commented template.

Today Save builds the whole file from scratch in a StringBuilder. It writes four comment lines and then the twelve settings under fixed key names, and File.WriteAllText replaces whatever was there. The Save summary states this openly: comments are overwritten, and aliases such as FontSizePx or IntervalMs are replaced. Yet Load is deliberately generous. It accepts several aliases per setting, skips comment lines, ignores unknown keys and lets a later duplicate win. The reader invites hand editing, and the writer then undoes it at the first menu click.

The harm is more than cosmetic in one case. Load takes IntervalMs as plain milliseconds. Save always writes UpdateEverySeconds as Math.Max(1, IntervalMs / 1000). A user who writes IntervalMs = 1500 gets 1500 ms on start. After any save, the file holds UpdateEverySeconds = 1, and the next start runs at 1000 ms. Comments such as a note explaining a colour choice disappear too. So does any key the current build does not know, which matters if a newer build wrote a key this one ignores.

The behaviour I want is a merge. If the file exists and has at least one line, walk it line by line. Every line that Load would act on, meaning a recognised key under the same trimming and comment rules, gets its value replaced with the current setting. That line keeps its own key name, its leading whitespace and the spacing after the '='. Every other line is copied unchanged. Settings that never appeared under any alias are appended at the end, under the newer key names. A missing or empty file still gets the template as today.

To keep the reader and the merge from drifting apart, I pull Load's line rules into one helper, TrySplit. It trims, finds the first '=', rejects lines where '=' is missing or first and lines starting with ';', and returns the trimmed key and value. Load then calls it instead of its inline five lines. Its switch is untouched, so parsing behaves exactly as before. Merge calls the same helper, so a line counts as a setting in the merge only if Load would have read it.

The key aliases need a single map. Canonical takes any key Load understands and returns the newer name it is written under: FontSizePt and FontSizePx become FontSize, IntervalMs becomes UpdateEverySeconds, ColorGreen becomes NormalColor, CritPercent becomes CriticalPercent, and so on. Unknown keys give null. ValueFor switches on the canonical name and formats the current value in the unit of the key actually passed. For IntervalMs it writes the exact milliseconds. For UpdateEverySeconds it keeps today's integer division with a minimum of 1. The comment describing that rounding moves with it and now says which key it applies to. The booleans stay "true"/"false" and the colours go through Hex as before. The integers are formatted with the invariant culture, which matches how Load parses them. Plain string concatenation used the current culture, and a culture with an unusual minus sign could have written an OffsetX that Load cannot read back.

Merge tracks which canonical names it has seen in a HashSet. After the pass, it appends every entry of a new SavedKeys array, which lists the canonical names in template order, whose name was not seen. Before the first appended key it inserts one blank line, unless the file's last line is already blank. It rewrites every occurrence of a recognised key, not just the first. Load lets the last occurrence win, so updating only the first would leave a stale later duplicate that overrides the saved value on the next start.

The template moves into its own method, Template. It keeps the same header comments, layout and key order, but takes every value from ValueFor, so there is one formatting path. For the default settings, a fresh file reads the same as the one written today.

Consider an example under the present lines. The file holds "; my colours", "IntervalMs = 1500", "ColorGreen=#00FF00" and "Foo = bar". It loads as IntervalMs 1500 with a pure green normal colour. A save then writes the template: the comment and Foo vanish, ColorGreen becomes "NormalColor    = #00FF00", and the interval becomes "UpdateEverySeconds = 1". Under the new lines, the four lines come back as they were, with the values rewritten in place: "IntervalMs = 1500" and "ColorGreen=#00FF00", the latter with its tight spacing intact. A blank line follows, then the ten settings the file lacked: ShowCpu, ShowRam, ShowDisk, ShowNet, FontSize, OffsetX, WarnColor, CriticalColor, WarnPercent and CriticalPercent, each as "key = value". The interval is not appended, because IntervalMs already covers UpdateEverySeconds.

Now suppose the program shows the menu sets FontSize to 14, and the file contains both "FontSize = 10" and, further down, "FontSizePx = 12". Today the save collapses these into one FontSize line. With the merge, both lines become 14, so whichever Load reads last, the result is 14.

Spacing is handled by ValuePrefix. It takes the raw line up to and including the first '=' plus the whitespace right after it. The first '=' in the raw line is the same one TrySplit found, because the leading whitespace Trim removes cannot contain '='. A line that ends at the '=' with no value, like "ShowCpu=", comes back as "ShowCpu=true", which Load reads fine. Anything after the value on the same line was part of the value for Load anyway, so dropping it loses nothing Load would honour. Trailing whitespace is dropped too.

Three other behaviours shift. First, Save now reads the file before writing it. If the read throws, the existing catch swallows the exception and nothing is written, instead of the template overwriting a file that could not be read. Since saving is already best-effort, that is the safer failure. Second, line endings come out as AppendLine's newline, as they do today. Third, keys differing only in case, such as "showcpu", are unknown to Load's case-sensitive switch. They are therefore copied verbatim, and the canonical key is appended. That mirrors what Load actually does with them.

One lossy case remains, and I leave it on purpose. A file that stores the interval as UpdateEverySeconds keeps that key and its whole-second unit, so 1500 ms still writes 1 there. Rewriting the user's key name would go against the point of the change. Users who want sub-second intervals can use IntervalMs, and now it survives a save. New files and appended settings use exactly the key names written today, so older builds and anything else reading this file still understand it. No stored format changes.

Callers need nothing new. Program still calls Save, Load, the public fields and the auto-start methods with the same signatures. Everything added is private or static, and the Run-key code is not touched. I also update the file's header comment, which says Save rewrites the whole file with one fixed set of key names, and replace the Save summary.

Tests should pin down several things. A missing file and an empty file both produce the template. Comment lines, blank lines and unknown keys survive a save byte for byte. An alias line keeps its alias name and gets the value in its own unit, with IntervalMs 1500 round-tripping exactly. Every duplicate occurrence is rewritten. Missing settings are appended once each, in SavedKeys order, after a single blank line. Finally, Load after Save yields the same field values as before the save, including a negative OffsetX.

@@ -2,9 +2,10 @@
  * Holds the display preferences in memory and reads and writes them as a key = value text file in
  * a folder under the roaming application-data directory. Load starts from the field defaults,
  * applies each recognised key from the file with clamping, and resets the thresholds to defaults
- * when they conflict; Save rewrites the whole file with one fixed set of key names. Separate
- * static methods add, remove or check a per-user Run registry value that launches the executable
- * at logon.
+ * when they conflict; Save replaces the values of recognised keys in place, keeps comments, unknown
+ * keys and alias key names as they stand, and appends any setting the file has no line for.
+ * Separate static methods add, remove or check a per-user Run registry value that launches the
+ * executable at logon.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// The newer key names, in file order; used for a new file and for settings an existing
+        /// file has no line for under any alias.
+        /// </summary>
+        static readonly string[] SavedKeys =
+        {
+            "ShowCpu", "ShowRam", "ShowDisk", "ShowNet",
+            "FontSize", "UpdateEverySeconds", "OffsetX",
+            "NormalColor", "WarnColor", "CriticalColor",
+            "WarnPercent", "CriticalPercent",
+        };
+
+        /// <summary>
         /// Line rules: surrounding whitespace is trimmed, lines starting with ';' or with no key
         /// before '=' are skipped, unknown keys are ignored, and a key repeated later overrides the
         /// earlier value.
@@ -73,11 +86,8 @@
                 if (!File.Exists(FilePath)) return s;
                 foreach (string raw in File.ReadAllLines(FilePath))
                 {
-                    string line = raw.Trim();
-                    int eq = line.IndexOf('=');
-                    if (eq <= 0 || line.StartsWith(";")) continue;
-                    string key = line.Substring(0, eq).Trim();
-                    string val = line.Substring(eq + 1).Trim();
+                    string key, val;
+                    if (!TrySplit(raw, out key, out val)) continue;
                     int n;
                     Color c;
                     switch (key)
@@ -152,41 +162,145 @@
         }
 
         /// <summary>
-        /// Always writes the newer key names, so aliases such as FontSizePx or IntervalMs are
-        /// replaced on the next save; the file is overwritten in full, including any hand-added
-        /// comments.
+        /// Keeps an existing file as the user left it: comments, blank lines, unknown keys, key
+        /// order and the key name each setting is stored under all stay, and only the values of
+        /// recognised keys are replaced (every occurrence, so the last one still wins on Load).
+        /// Settings the file has no line for are appended under the newer key names; a missing or
+        /// empty file gets the full commented template.
         /// </summary>
         public void Save()
         {
             try
             {
                 Directory.CreateDirectory(Dir);
-                var sb = new System.Text.StringBuilder();
-                sb.AppendLine("; TaskbarObvofen preferences");
-                sb.AppendLine("; Edit this file and restart TaskbarObvofen to apply.");
-                sb.AppendLine("; Colors are #RRGGBB. Themes can be added (one section each) if");
-                sb.AppendLine(";   Program.cs is ever extended to read more than one.");
-                sb.AppendLine();
-                sb.AppendLine("ShowCpu  = " + (ShowCpu  ? "true" : "false"));
-                sb.AppendLine("ShowRam  = " + (ShowRam  ? "true" : "false"));
-                sb.AppendLine("ShowDisk = " + (ShowDisk ? "true" : "false"));
-                sb.AppendLine("ShowNet  = " + (ShowNet  ? "true" : "false"));
-                sb.AppendLine();
-                sb.AppendLine("FontSize       = " + FontSize);
-                // Stored in whole seconds by integer division with a minimum of 1: 2000 ms writes
-                // 2, while 500 ms and 1500 ms both write 1.
-                sb.AppendLine("UpdateEverySeconds = " + Math.Max(1, IntervalMs / 1000));
-                sb.AppendLine("OffsetX        = " + OffsetX);
-                sb.AppendLine();
-                sb.AppendLine("NormalColor    = " + Hex(Palette[(int)common.Level.Normal]));
-                sb.AppendLine("WarnColor      = " + Hex(Palette[(int)common.Level.Warn]));
-                sb.AppendLine("CriticalColor  = " + Hex(Palette[(int)common.Level.Critical]));
-                sb.AppendLine();
-                sb.AppendLine("WarnPercent        = " + WarnPercent);
-                sb.AppendLine("CriticalPercent    = " + CritPercent);
-                File.WriteAllText(FilePath, sb.ToString());
+                // If the existing file cannot be read the catch below skips the write, so a
+                // hand-edited file is never replaced by the template by accident.
+                string[] lines = File.Exists(FilePath) ? File.ReadAllLines(FilePath) : new string[0];
+                File.WriteAllText(FilePath, lines.Length == 0 ? Template() : Merge(lines));
             }
             catch (Exception) { /* saving is best-effort; never crash the app */ }
+        }
+
+        /// <summary>
+        /// Full text for a new file, with the newer key names in SavedKeys order.
+        /// </summary>
+        string Template()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("; TaskbarObvofen preferences");
+            sb.AppendLine("; Edit this file and restart TaskbarObvofen to apply.");
+            sb.AppendLine("; Colors are #RRGGBB. Themes can be added (one section each) if");
+            sb.AppendLine(";   Program.cs is ever extended to read more than one.");
+            sb.AppendLine();
+            sb.AppendLine("ShowCpu  = " + ValueFor("ShowCpu"));
+            sb.AppendLine("ShowRam  = " + ValueFor("ShowRam"));
+            sb.AppendLine("ShowDisk = " + ValueFor("ShowDisk"));
+            sb.AppendLine("ShowNet  = " + ValueFor("ShowNet"));
+            sb.AppendLine();
+            sb.AppendLine("FontSize       = " + ValueFor("FontSize"));
+            sb.AppendLine("UpdateEverySeconds = " + ValueFor("UpdateEverySeconds"));
+            sb.AppendLine("OffsetX        = " + ValueFor("OffsetX"));
+            sb.AppendLine();
+            sb.AppendLine("NormalColor    = " + ValueFor("NormalColor"));
+            sb.AppendLine("WarnColor      = " + ValueFor("WarnColor"));
+            sb.AppendLine("CriticalColor  = " + ValueFor("CriticalColor"));
+            sb.AppendLine();
+            sb.AppendLine("WarnPercent        = " + ValueFor("WarnPercent"));
+            sb.AppendLine("CriticalPercent    = " + ValueFor("CriticalPercent"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the value of every line Load would act on and copies all other lines unchanged,
+        /// then appends, after one blank line, the settings that had no line under any alias.
+        /// Expects at least one line.
+        /// </summary>
+        string Merge(string[] lines)
+        {
+            var sb = new System.Text.StringBuilder();
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (string raw in lines)
+            {
+                string key, val;
+                string value = TrySplit(raw, out key, out val) ? ValueFor(key) : null;
+                if (value == null)
+                {
+                    sb.AppendLine(raw);
+                    continue;
+                }
+                seen.Add(Canonical(key));
+                sb.AppendLine(ValuePrefix(raw) + value);
+            }
+            bool separated = lines[lines.Length - 1].Trim().Length == 0;
+            foreach (string key in SavedKeys)
+            {
+                if (seen.Contains(key)) continue;
+                if (!separated) { sb.AppendLine(); separated = true; }
+                sb.AppendLine(key + " = " + ValueFor(key));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Maps every key Load recognises to the newer name it is saved under; null for unknown
+        /// keys.
+        /// </summary>
+        static string Canonical(string key)
+        {
+            switch (key)
+            {
+                case "ShowCpu":
+                case "ShowRam":
+                case "ShowDisk":
+                case "ShowNet":
+                case "FontSize":
+                case "UpdateEverySeconds":
+                case "OffsetX":
+                case "NormalColor":
+                case "WarnColor":
+                case "CriticalColor":
+                case "WarnPercent":
+                case "CriticalPercent":
+                    return key;
+                case "FontSizePt":
+                case "FontSizePx":  return "FontSize";
+                case "IntervalMs":  return "UpdateEverySeconds";
+                case "ColorGreen":  return "NormalColor";
+                case "ColorYellow": return "WarnColor";
+                case "ColorOrange": return "CriticalColor";
+                case "CritPercent": return "CriticalPercent";
+                default:            return null;
+            }
+        }
+
+        /// <summary>
+        /// Current value formatted for the given key name, in that key's own unit; null for
+        /// unknown keys.
+        /// </summary>
+        string ValueFor(string key)
+        {
+            switch (Canonical(key))
+            {
+                case "ShowCpu":  return ShowCpu  ? "true" : "false";
+                case "ShowRam":  return ShowRam  ? "true" : "false";
+                case "ShowDisk": return ShowDisk ? "true" : "false";
+                case "ShowNet":  return ShowNet  ? "true" : "false";
+                case "FontSize": return FontSize.ToString(CultureInfo.InvariantCulture);
+                case "UpdateEverySeconds":
+                    // IntervalMs lines keep exact milliseconds. UpdateEverySeconds is stored in
+                    // whole seconds by integer division with a minimum of 1: 2000 ms writes 2,
+                    // while 500 ms and 1500 ms both write 1.
+                    return key == "IntervalMs"
+                        ? IntervalMs.ToString(CultureInfo.InvariantCulture)
+                        : Math.Max(1, IntervalMs / 1000).ToString(CultureInfo.InvariantCulture);
+                case "OffsetX":         return OffsetX.ToString(CultureInfo.InvariantCulture);
+                case "NormalColor":     return Hex(Palette[(int)common.Level.Normal]);
+                case "WarnColor":       return Hex(Palette[(int)common.Level.Warn]);
+                case "CriticalColor":   return Hex(Palette[(int)common.Level.Critical]);
+                case "WarnPercent":     return WarnPercent.ToString(CultureInfo.InvariantCulture);
+                case "CriticalPercent": return CritPercent.ToString(CultureInfo.InvariantCulture);
+                default:                return null;
+            }
         }
 
         /// <summary>
@@ -222,6 +336,31 @@
         static int Clamp(int v, int lo, int hi)
         {
             return v < lo ? lo : (v > hi ? hi : v);
+        }
+
+        /// <summary>
+        /// Line rules shared by Load and Save: surrounding whitespace is trimmed, and lines starting
+        /// with ';' or with no key before the first '=' are not settings.
+        /// </summary>
+        static bool TrySplit(string raw, out string key, out string val)
+        {
+            string line = raw.Trim();
+            int eq = line.IndexOf('=');
+            if (eq <= 0 || line.StartsWith(";")) { key = null; val = null; return false; }
+            key = line.Substring(0, eq).Trim();
+            val = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// The raw line up to and including its first '=' and the whitespace right after it, so a
+        /// rewritten value keeps the user's indentation, key spelling and spacing.
+        /// </summary>
+        static string ValuePrefix(string raw)
+        {
+            int i = raw.IndexOf('=') + 1;
+            while (i < raw.Length && char.IsWhiteSpace(raw[i])) i++;
+            return raw.Substring(0, i);
         }
 
         // --- Auto-start with Windows (HKCU\...\Run, no admin required) ----------
